The play console can only tap at raw screen pixels. To shoot a rabbit or a boss that show lists, the player has to read its "at X Y" position and type the numbers back in. By then, a moving target has often moved on.

Tapping should also work by naming the target. That means a visible object by its name, such as a boss, or a rabbit by the "rabbit N" label the field listing gives it. The console should report where the tap landed, or say plainly that no such visible target exists. The help line should list the new forms. Tapping by coordinates must keep working exactly as it does today.

Today `Command` handles "tap" only when it gets exactly three words and both of the last two parse as floats. It then calls `Tap(a, b)` and returns an empty string. Any other tap line falls through to the help text. Yet the class already knows where a tap reaches an object: `ScreenPosition` is documented as exactly that, and `Show` prints each rabbit and boss with " at x y". The console user has the position in hand but has to copy it back by hand. Between the `show` and the `tap`, frames may pass, so for anything that moves this is awkward and error-prone.

Naming has one wrinkle. `Show` does not print rabbits by their object names. It labels the children of "Spawner" as "rabbit " plus an index `i`, and `i` counts every child, active or not. Bosses are printed by `t.name`. A useful tap-by-name therefore has to accept two kinds of names. The first is any visible object's own name, which covers bosses and buttons. The second is "rabbit N", counted the same way as the field listing: iterate the Spawner's transform, increment for every child, and take the N-th only if it is active in the hierarchy. I use a foreach with a counter rather than indexing children directly, because that is how this file already walks the Spawner.

I split this into a lookup helper and a public overload. The helper, `Find`, returns the target or null. `Tap(string name)` computes the screen point, runs the existing `Tap(x, y)` so the touch goes through the same `Engine.Tap` plus one frame, and returns a message. Reusing `Tap(float, float)` keeps taps by name and by pixel identical in effect.

The message reports the pixel before the frame runs, as "tapped NAME at X Y", using the same int truncation as `At`. I compute the point first rather than calling `At` afterwards, because after the frame the target may have moved or died. When nothing matches, it says "there is no visible object NAME", in the style of `Type`'s failure message. I considered mirroring `Click`'s split between "not visible" and "there is no", but the rabbit path cannot make that distinction cleanly, so one message is clearer.

The overload cannot upset existing callers. The tests call `Host.Tap` with two numeric arguments such as (1400, 540) and (p.x, p.y). A string overload is not applicable to those, so they still bind to `Tap(float, float)` and return nothing, as before.

In `Command`, the first tap branch stays first and unchanged. "tap 1400 540" still taps the pixel and prints nothing. After it I add two branches. A two-word "tap Boss1" becomes `Tap("Boss1")`. Because `Split` is limited to three pieces, "tap rabbit 0" arrives as three words with "rabbit" second, so I rebuild the label "rabbit 0" and pass it through. A three-word line whose second word is neither a number nor "rabbit" still falls through to help. An object literally named "5" can be tapped with "tap 5", since that is two words.

For the index I parse with `NumberStyles.None`, so "rabbit -1" or "rabbit  3" is not taken as an index. Such a name falls through to the ordinary name search and, almost certainly, to the not-found message. An index past the last child, or one that points at an inactive rabbit, also yields not found rather than tapping a pooled object off-field. I skip a behind-the-camera check, because nothing here shows what depth `WorldToScreenPoint` reports in this engine. I also assume the Spawner object probably always exists, as `Show` already assumes by calling `GameObject.Find("Spawner").transform` without a check.

The help line changes to list "tap NAME" and "tap rabbit N" after "tap X Y". That is a visible text difference, but only on the fallback path. A test should pin down four things. With rabbit 0 active, "tap rabbit 0" returns "tapped rabbit 0 at" followed by the same numbers `Show` printed in the same frame. A boss can be tapped by name. "tap nothing" returns the not-found text. "tap 100 1050" still returns an empty string.

@@ -33,6 +33,20 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// A touch on the named target at its screen pixel for one frame; "rabbit N" is the rabbit that show
+	/// lists under that label. Says where it tapped, or that there is no such visible target.
+	/// </summary>
+	public static string Tap(string name) {
+		GameObject target = Find(name);
+		if (target == null) {
+			return "there is no visible object " + name;
+		}
+		Vector3 p = ScreenPosition(target);
+		Tap(p.x, p.y);
+		return "tapped " + name + " at " + (int)p.x + " " + (int)p.y;
+	}
+
 	/// <summary>Presses the visible button of that name, then runs one frame.</summary>
 	public static string Click(string name) {
 		bool exists = false;
@@ -85,6 +99,28 @@
 	/// <summary>Where a tap reaches the object: its screen pixel.</summary>
 	public static Vector3 ScreenPosition(GameObject go) {
 		return Camera.main.WorldToScreenPoint(go.transform.position);
+	}
+
+	/// <summary>The active rabbit numbered as in show's field, else the visible object of that name; null when none.</summary>
+	static GameObject Find(string name) {
+		int index;
+		if (name.StartsWith("rabbit ", StringComparison.Ordinal)
+			&& int.TryParse(name.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			int i = 0;
+			foreach (Transform t in GameObject.Find("Spawner").transform) {
+				if (i == index) {
+					return t.gameObject.activeInHierarchy ? t.gameObject : null;
+				}
+				i++;
+			}
+			return null;
+		}
+		foreach (GameObject go in Engine.Objects()) {
+			if (go.name == name && Visible(go)) {
+				return go;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -206,6 +242,12 @@
 				Tap(a, b);
 				return "";
 			}
+			if (words.Length == 2) {
+				return Tap(words[1]);
+			}
+			if (words.Length == 3 && words[1] == "rabbit") {
+				return Tap("rabbit " + words[2]);
+			}
 			break;
 		case "click":
 			if (words.Length == 2) {
@@ -220,6 +262,6 @@
 		case "show":
 			return Show();
 		}
-		return "commands: wait S, tap X Y, click NAME, type NAME TEXT, show, quit";
+		return "commands: wait S, tap X Y, tap NAME, tap rabbit N, click NAME, type NAME TEXT, show, quit";
 	}
 }
